The reduction scene forgets ratios the user has typed. If someone enters a manual ratio, looks at the automatic encoder setting and goes back to manual, the field shows the default ratio instead of theirs. Changing between gear and pulley likewise leaves only the last number, although the two reducers usually need different ones. We want each reducer's ratio to come back when the user returns to it, also after leaving the scene and coming back. Initialising the scene or resetting it to defaults should forget them. Values saved to the manager must follow the same rules as now.

The loss starts in radioButton3_CheckedChanged. When the user picks auto, it overwrites vmGearValue with azWizardMan.DefaultEnableEncoderGear. When the user picks manual again, it compares vmGearValue with that same default, finds them equal because it has just made them so, and loads "defaultReductionRatio". The comment above it says a typed ratio is kept, but that cannot happen on a round trip through auto.

Let me put numbers on it, assuming for the example that the encoder default gear is 1 and the default reduction ratio is 5. The user types 12.5, so vmGearValue is 12.5. Choosing auto makes it 1, and choosing manual makes it 5. With the new handler, choosing auto leaves vmGearValue at 12.5, the comparison with 1 fails on the way back, and the field still reads 12.5.

The overwrite also serves no purpose for saving. SceneDecision writes DefaultEnableEncoderGear to the manager by itself whenever vmIsEnableEncoder is true, whatever vmGearValue holds. So I can stop touching the field in auto mode and the stored value there does not change. I move the remark about this inside the branch it concerns, since that is where a later reader might be tempted to store vmGearValue.

Leaving the field alone is not enough once the user moves to another scene. In auto mode the manager receives the encoder default, and SceneLoad calls UpdateViewModel, which copies the manager's values over the vm fields. After that, 12.5 is gone from vmGearValue. The control therefore needs a memory of its own that a reload does not overwrite. I could put it on the manager, but that is shared state in another class and might end up in saved data, and nothing outside this scene needs it.

The gear and pulley choice has a related problem. radioButton1_CheckedChanged only flips vmReducerType, so both reducers share one number. Entering 10 for the gear, then 2.5 for the pulley, then going back to the gear shows 2.5 today. With one slot per reducer type it shows 10. This is the reason for a small nested class with two nullable decimals rather than a single extra field.

What a reducer shows before it has a ratio of its own matters too. Today the number carries over, and I keep that: Recall returns the own ratio, then the other reducer's, then the fallback passed in. With gear at 10 and nothing entered for the pulley, switching to the pulley still shows 10. If the user then goes through auto and another scene and returns to manual on the pulley, Recall still finds 10 through the other slot instead of dropping to the default.

A ratio enters the memory in two ways. NumUpDwn_ValueChanged stores what the user enters, after rounding. SceneLoad stores the ratio it has just displayed when the scene is in manual mode, so a ratio that came from the manager survives a switch of reducer as well. I do the latter after UpdateView, because by then vmGearValue has been rounded to what the spinner shows. A value that is merely carried over is not stored on the switch itself, so it keeps following the other reducer until the user enters one or the scene is loaded with it.

The real risk is that redrawing raises the same events as the user does. Setting rdbSelectGear.Checked from UpdateView fires radioButton1_CheckedChanged, which was harmless when it only copied the flag back. Once that handler recalls a ratio, a load that changes the reducer type could replace the freshly loaded number with a remembered one. So UpdateView sets isUpdatingView around the drawing, and the three changed handlers return at once while it is set. The flag is cleared in a finally block, so an exception from the spinner cannot leave the handlers deaf.

I considered detaching and reattaching handlers, as NumUpDwn_ValueChanged does for its own write-back. Doing that for two radio handlers and the spinner on every redraw is noisier, and an exception between the two steps would leave a handler detached. The flag covers all of them in one place, so I use it for the rounded write-back too, and there is one mechanism instead of two.

Silencing the handlers removes two side effects that the redraw relied on, and both have to be done openly. First, setting the spinner used to trigger NumUpDwn_ValueChanged, which rounded vmGearValue. The manual branch now calls RoundDecimalValue with the spinner's DecimalPlaces before assigning. Second, turning rdbGearManual on used to replace the encoder default with the default ratio. The manual branch now calls FillManualRatio when that button is not yet checked, which keeps the replacement on the same condition as before, apart from preferring a remembered ratio.

FillManualRatio keeps the existing test against DefaultEnableEncoderGear, because a loaded auto setting puts that value into vmGearValue and it is not something the user entered for manual use. One corner improves with it: if the user deliberately types a ratio equal to the encoder default, a round trip through auto now recalls that ratio, since it was stored when entered, where today it turns into the default ratio.

SetDefault and SceneInitialize both clear the memory. A reset that later brought back an old ratio would be wrong, and a newly initialised scene should not inherit numbers from earlier work. I expect SceneInitialize to run once per wizard start or loaded setting and not on each visit; that still has to be checked in the wizard code, because a call per visit would forget the ratios early, though it would do no other harm. The spinner's range of 1 to 32767 still applies, and a value outside it after rounding still throws. Recalled numbers have already been through the spinner, so they fit.

Callers should notice nothing in the interface. The handler names remain as they are, which matters because the designer half of the class presumably wires them by name. UpdateView stays public with its optional argument and still returns true; the drawing itself moves into a private method so that the flag wraps all of it. A wizard test selects on the name "ResolutionSetup", and that class name is untouched.

Tests should pin the round trip through auto with a typed ratio, the same trip with SceneDecision( false ) and SceneLoad in between, and separate ratios for gear and pulley. They should also pin the carry-over to a reducer with no ratio yet, and a load that changes the reducer type while a different ratio is remembered for it, where the loaded number must win. Finally, after SetDefault with an auto setting in the manager, switching to manual should give "defaultReductionRatio" and not an older entry.

@@ -3,7 +3,9 @@
  * automatic encoder gear value and a manually entered reduction ratio, and shows a matching
  * reducer image. Four vm fields hold the scene state. UpdateViewModel copies them from
  * AZWizardViewManager, the event handlers edit them and then call UpdateView to redraw, and
- * SceneDecision writes them back to the manager. ResolutionSetupParser builds the control from an
+ * SceneDecision writes them back to the manager. The ratios entered by hand are also remembered
+ * for the gear and for the pulley, so switching to auto or to the other reducer does not lose
+ * them. ResolutionSetupParser builds the control from an
  * XML element using the parser's document.
  */
 using System;
@@ -73,19 +75,17 @@
 		private void radioButton3_CheckedChanged( object sender, EventArgs e )
 		{
 			// Wired to rdbGearManual, so it fires when that button is checked and when it is
-			// unchecked, and it reads rdbGearAuto's state. Switching to auto loads the encoder
-			// default gear. Switching back to manual replaces the value with
-			// "defaultReductionRatio" only if it still equals that default, so a ratio the user
-			// typed is kept.
+			// unchecked, and it reads rdbGearAuto's state. Switching to auto leaves vmGearValue
+			// alone, so the ratio the user typed is still there when manual is chosen again.
+			if( isUpdatingView )
+			{
+				return;
+			}
+
 			vmIsEnableEncoder = rdbGearAuto.Checked;
-
-			if( vmIsEnableEncoder )
-			{
-				vmGearValue = azWizardMan.DefaultEnableEncoderGear;
-			}
-			else if( vmGearValue == azWizardMan.DefaultEnableEncoderGear )
-			{
-				vmGearValue = wizardMan.GetPublicValue<decimal>( "defaultReductionRatio" );
+			if( !vmIsEnableEncoder )
+			{
+				FillManualRatio();
 			}
 			UpdateView( false );
 		}
@@ -99,7 +99,15 @@
 		{
 			// rdbSelectPulley has no handler of its own. Both buttons share panel2, so this one
 			// handler fires for either change.
+			if( isUpdatingView )
+			{
+				return;
+			}
+
 			vmReducerType = rdbSelectGear.Checked;
+			// The ratio entered for the chosen reducer comes back. If it has none yet, the ratio
+			// on show carries over.
+			vmGearValue = manualRatios.Recall( vmReducerType, vmGearValue );
 			UpdateView( false );
 		}
 
@@ -110,17 +118,27 @@
 		/// <param name="e"></param>
 		private void NumUpDwn_ValueChanged( object sender, System.EventArgs e )
 		{
+			if( isUpdatingView )
+			{
+				return;
+			}
+
 			NumericUpDown numUpDwn = (NumericUpDown)sender;
-			// The rounded value is written back with the handler detached, so the assignment
-			// cannot call this method again.
 			decimal val = wizardMan.RoundDecimalValue( numUpDwn.Value, numUpDwn.DecimalPlaces );
-			//イベント読み込みストップ
-			numUpDwn.ValueChanged -= new EventHandler( NumUpDwn_ValueChanged );
-			numUpDwn.Value = val;
-			//イベント読み込み再開
-			numUpDwn.ValueChanged += new EventHandler( NumUpDwn_ValueChanged );
+			// The rounded value is written back under isUpdatingView, so the event it raises is
+			// ignored.
+			isUpdatingView = true;
+			try
+			{
+				numUpDwn.Value = val;
+			}
+			finally
+			{
+				isUpdatingView = false;
+			}
 
 			vmGearValue = val;
+			manualRatios.Store( vmReducerType, val );
 			UpdateView( false );
 		}
 
@@ -194,6 +212,7 @@
 			if( IsDefaultVisible && IsDefaultEnable )
 			{
 				this.IsFirstLoad = true;
+				manualRatios.Clear();
 				SceneLoad();
 			}
 			return true;
@@ -206,6 +225,7 @@
 		public bool SceneInitialize()
 		{
 			IsFirstLoad = true;
+			manualRatios.Clear();
 			UpdateViewModel();
 			return true;
 		}
@@ -226,6 +246,11 @@
 			}
 			UpdateViewModel();
 			UpdateView();
+			// A ratio loaded in manual mode counts as entered for its reducer type.
+			if( !vmIsEnableEncoder )
+			{
+				manualRatios.Store( vmReducerType, vmGearValue );
+			}
 		}
 
 		/// <summary>
@@ -239,10 +264,10 @@
 			{
 				UpdateViewModel();
 			}
-			// In auto mode the encoder default gear is stored whatever vmGearValue holds.
 			azWizardMan.SelectGear = vmReducerType;
 			if( vmIsEnableEncoder )
 			{
+				// vmGearValue may still hold the manual ratio in auto mode, so it is not stored.
 				azWizardMan.ManualGearParamValue = azWizardMan.DefaultEnableEncoderGear;
 			}
 			else
@@ -259,6 +284,25 @@
 		/// <returns></returns>
 		public bool UpdateView( bool isUpdateAll = true )
 		{
+			// Writing the controls raises their changed events. The flag keeps the handlers from
+			// taking a redraw for a choice made by the user.
+			isUpdatingView = true;
+			try
+			{
+				return DrawView();
+			}
+			finally
+			{
+				isUpdatingView = false;
+			}
+		}
+
+		/// <summary>
+		/// vmの値をコントロールへ反映
+		/// </summary>
+		/// <returns></returns>
+		private bool DrawView()
+		{
 			resolSetupPanel.Enabled = vmEnableThisScene;
 			rdbSelectGear.Checked = vmReducerType;
 			rdbSelectPulley.Checked = !vmReducerType;
@@ -279,10 +323,15 @@
 				panel1.Enabled = false;
 				panel2.Enabled = true;
 
-				rdbGearManual.Checked = true;
-				// vmGearValue must lie within the control's range of 1 to 32767, or NumericUpDown
-				// throws ArgumentOutOfRangeException. If the value changes, NumUpDwn_ValueChanged
-				// runs and calls UpdateView again.
+				if( !rdbGearManual.Checked )
+				{
+					FillManualRatio();
+					rdbGearManual.Checked = true;
+				}
+				// NumUpDwn_ValueChanged ignores this assignment, so the value is rounded here. It
+				// must lie within the control's range of 1 to 32767, or NumericUpDown throws
+				// ArgumentOutOfRangeException.
+				vmGearValue = wizardMan.RoundDecimalValue( vmGearValue, reductionRatioUpDown.DecimalPlaces );
 				reductionRatioUpDown.Value = vmGearValue;
 				pictureBoxAttention.Visible = true;
 				gearedAttentionLabel.Visible = true;
@@ -334,6 +383,68 @@
 		private decimal vmGearValue;
 		private bool vmIsEnableEncoder;
 		private bool vmEnableThisScene;
+		/// <summary>
+		/// Ratios entered by hand, one per reducer type. They outlive SceneLoad, because in auto
+		/// mode the manager only receives the encoder default gear. SetDefault and SceneInitialize
+		/// clear them.
+		/// </summary>
+		private readonly ManualRatioMemory manualRatios = new ManualRatioMemory();
+		/// <summary>
+		/// While true, this class is writing the controls and not the user, so the changed
+		/// handlers leave the vm fields alone.
+		/// </summary>
+		private bool isUpdatingView = false;
+
+		/// <summary>
+		/// Remembers the last ratio entered for the gear and for the pulley.
+		/// </summary>
+		private class ManualRatioMemory
+		{
+			private decimal? gearRatio;
+			private decimal? pulleyRatio;
+
+			public void Store( bool isGear, decimal ratio )
+			{
+				if( isGear )
+				{
+					gearRatio = ratio;
+				}
+				else
+				{
+					pulleyRatio = ratio;
+				}
+			}
+
+			/// <summary>
+			/// Returns the ratio of the given reducer type. Without one it returns the ratio of the
+			/// other type, and without either it returns the fallback.
+			/// </summary>
+			public decimal Recall( bool isGear, decimal fallback )
+			{
+				decimal? own = isGear ? gearRatio : pulleyRatio;
+				decimal? other = isGear ? pulleyRatio : gearRatio;
+				return own ?? other ?? fallback;
+			}
+
+			public void Clear()
+			{
+				gearRatio = null;
+				pulleyRatio = null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the encoder default gear, which is no manual entry, with the remembered ratio
+		/// or, if there is none, with "defaultReductionRatio".
+		/// </summary>
+		private void FillManualRatio()
+		{
+			if( vmGearValue == azWizardMan.DefaultEnableEncoderGear )
+			{
+				vmGearValue = manualRatios.Recall( vmReducerType,
+					wizardMan.GetPublicValue<decimal>( "defaultReductionRatio" ) );
+			}
+		}
 
 		public void UpdateViewModel()
 		{
